A battle cut-in always runs at one fixed pace. A battle scene that offers faster battles, or that wants to freeze the action while a menu is open, can neither speed up a cut-in nor hold it, so the player sits through the full wait each time. Let the scene choose a playback speed, kept within sensible limits and remembered for later cut-ins, and let it hold and resume a cut-in. The animation and the time the battle waits for it must always stay in step. A scene that asks for neither must see today's timing.

The cut-in manager runs two things side by side once `Play` is called: the shared flow in `m_goTween`, started through `m_goTween.play()`, and a countdown in `m_WaitTime`, reduced each frame by `Time.deltaTime`. The battle learns that the effect is over from the countdown, because `IsUpdate` reports true until the wait time reaches zero. Neither half offers any control over its pace.

The two halves do not know about each other. The wait is a number of seconds chosen when the cut-in is prepared, and nothing reads the flow to see how far it has come. If I speed up only the flow, the pictures finish and the battle stands idle for the rest of the wait. If I shorten only the wait, the battle moves on while the pictures are still sliding. So whatever I add has to drive both from a single value.

That value is a rate: zero while the cut-in is held, the chosen speed otherwise. `GetPlayRate` works it out, `Update` multiplies the frame time by it, and `ApplyPlayRate` hands the same figure to the flow as its `timeScale`. The tween library the file already uses scales a tween's time with that property, so I need no second clock and no change to how the slots fill the flow.

The obvious alternative is the engine's global `Time.timeScale`. It would move the flow and the countdown together, but it would also speed up or freeze everything else that depends on scaled time, probably including effects and menu animations a scene wants left alone. Another route is dividing the wait by the speed at the moment it is set. That works only if the speed never changes during a cut-in, and a player pressing a speed button halfway through would leave the wait and the flow out of step again.

For holding, I could call a pause on the flow itself and keep a separate flag for the countdown. The order of calls then starts to matter: a hold requested while the cut-in is still loading would be undone by the later `play()`. With a rate of zero the order is irrelevant. `Play` applies the current rate just before it starts the flow, so a cut-in started during a hold begins frozen and moves once the hold is lifted.

I also keep `m_PlayWait` and the new `m_Pause` apart. The first means that the cut-in has been prepared and not started, and `Play` clears it. The second belongs to the scene and only the scene clears it. Sharing one flag would let `Play` release a hold that a menu still wants, or let closing a menu start the countdown before the cut-in has begun.

Take a card cut-in, which waits 2 seconds, with a steady frame time of 0.05. Under the present lines each frame takes 0.05 off the wait, so it lasts about 40 frames. At speed 2 each frame takes off 0.1 and the wait lasts about 20 frames, with the flow advancing twice as fast over the same frames. At speed 1 the product is 0.05 again and the card still needs about 40 frames.

An attack cut-in shows the mid-play case. Its wait is 1.85 seconds. Suppose the scene holds it with 1.0 left. Today there is no way to ask for that, and a second later the wait has run out. With the hold on, each frame subtracts 0.05 times zero, so 1.0 stays 1.0 and the cut-in still counts as running. On release at speed 2, the remaining 1.0 takes about half a second.

The speed needs limits. A speed of zero would keep the wait from ever ending, and a negative one would make it grow, and in both cases the battle would probably hang on a cut-in that never finishes. I clamp to the range from 0.5 to 4. A request for 0 becomes 0.5, which makes the card wait last 4 seconds, and a request for 10 becomes 4, which makes it half a second. Standing still is then only ever the result of an explicit hold. The two limits are public constants so that an options screen can use the same range.

Both settings live on the manager rather than on a single cut-in, since a battle speed is something a player sets once. `Awake` gives them their starting values, 1 and not held. The battle scene creates this component with `AddComponent` from its own code, so a serialized inspector field would be of little use there, whereas a method can be called straight after creation. A hold also persists until it is lifted, even across a new cut-in, and I say so in its comment.

Changing the speed or the hold has to reach a flow that is already running, which is why both setters call `ApplyPlayRate` and do not merely store the value. Before the first cut-in there is no flow, so that method checks for null. The stored value is picked up later by `Play`, which also covers any flow created after the speed was chosen.

Some comments state times in plain seconds, and those stop being true at other speeds. The remark on `m_WaitTime`, the one about 2 seconds for cards and the one about 1.85s for attacks all need to say that they mean normal speed. The figures themselves stay as they are. What I still have to check is whether the slot component animates anything outside the shared flow; if it does, that part will not follow the rate.

A test should pin the default first: without touching either setting, a 2 second wait ends after 2 seconds of frame time. Then speed 2 set before `Play`, speed 2 set halfway through, and a hold requested before `Play`, each checking that the flow's `timeScale` and the countdown agree. Values of 0 and 10 should read back as 0.5 and 4. Lifting a hold should restore the earlier speed and not fall back to 1.

@@ -3,6 +3,7 @@
  * `Exec` methods fill a new flow and set a wait time while pausing the countdown, so the caller
  * can wait for `IsLoading` to become false and then call `Play`. `Play` starts the flow and
  * releases the countdown, and `IsUpdate` reports true until the wait time reaches zero.
+ * `SetPlaySpeed` and `SetPause` change the pace of the flow and of the countdown together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,30 @@
 {
     private BattleCutIn[] m_CutIn;
     /// <summary>
-    /// Seconds until the effect counts as finished; it only counts down after `Play` clears
-    /// `m_PlayWait`.
+    /// Seconds at normal speed until the effect counts as finished; it only counts down after
+    /// `Play` clears `m_PlayWait`, and at the rate given by `GetPlayRate`.
     /// </summary>
     private float m_WaitTime;                           // 演出の為に待つ時間
     GoTweenFlow m_goTween = null;
     private bool m_PlayWait;
+    /// <summary>
+    /// Limits for `SetPlaySpeed`. The lower one is above zero so that a speed alone can never
+    /// stop the countdown; `SetPause` is there for that.
+    /// </summary>
+    public const float PLAY_SPEED_MIN = 0.5f;
+    public const float PLAY_SPEED_MAX = 4.0f;
+    /// <summary>
+    /// Chosen playback speed, 1 being normal. It is kept from one cut-in to the next.
+    /// </summary>
+    private float m_PlaySpeed;
+    /// <summary>
+    /// True while the scene holds the cut-in. Unlike `m_PlayWait`, `Play` does not clear it.
+    /// </summary>
+    private bool m_Pause;
     void Awake()
     {
+        m_PlaySpeed = 1f;
+        m_Pause = false;
         m_PlayWait = false;
         m_CutIn = new BattleCutIn[3];
         m_goTween = null;
@@ -42,7 +59,8 @@
         }
         if (m_WaitTime > 0f)
         {
-            m_WaitTime -= Time.deltaTime;
+            // Same rate as the flow, so the wait and the animation end together at any speed.
+            m_WaitTime -= Time.deltaTime * GetPlayRate();
 
             if (0f>m_WaitTime)
             {
@@ -69,10 +87,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the playback speed for the current and all later cut-ins. Values outside
+    /// `PLAY_SPEED_MIN` to `PLAY_SPEED_MAX` are clamped.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        m_PlaySpeed = Mathf.Clamp(speed, PLAY_SPEED_MIN, PLAY_SPEED_MAX);
+        ApplyPlayRate();
+    }
+
+    public float GetPlaySpeed()
+    {
+        return m_PlaySpeed;
+    }
+
+    /// <summary>
+    /// Holds or resumes the cut-in. The hold lasts until it is lifted, so a cut-in started
+    /// meanwhile stays at its first frame.
+    /// </summary>
+    public void SetPause(bool pause)
+    {
+        m_Pause = pause;
+        ApplyPlayRate();
+    }
+
+    public bool IsPause()
+    {
+        return m_Pause;
+    }
+
+    // Zero while held, otherwise the chosen speed.
+    private float GetPlayRate()
+    {
+        return m_Pause ? 0f : m_PlaySpeed;
+    }
+
+    private void ApplyPlayRate()
+    {
+        // No flow exists before the first cut-in; `Play` applies the rate to later ones.
+        if (m_goTween != null)
+        {
+            m_goTween.timeScale = GetPlayRate();
+        }
+    }
+
     public void Play()
     {
         if (m_goTween != null)
         {
+            ApplyPlayRate();
             m_goTween.play();
             m_PlayWait = false;
         }
@@ -85,7 +149,8 @@
 
     public void ExecCardSet(T_UserCardRecord userCard)
     {
-        // Card cut-ins always use the middle slot (index 1) and wait 2 seconds after `Play`.
+        // Card cut-ins always use the middle slot (index 1) and wait 2 seconds after `Play` at
+        // normal speed.
         int type = 1;
         m_goTween = new GoTweenFlow();
         StartCoroutine( m_CutIn[ type ].ExecCardObjectSet( m_goTween, userCard ) );
@@ -128,7 +193,7 @@
         if (delay > 0)
         {
             // Each `BattleCutIn` resets `delay` and returns 0.3, and the loop adds 0.3, so any
-            // non-empty list ends with 0.6 and waits 1.85s.
+            // non-empty list ends with 0.6 and waits 1.85s at normal speed.
             m_WaitTime = delay + 1.25f;
             m_PlayWait = true;
         }
